The identity table spells out every colorant twice: each row repeats the name and the slot for parent and derived side and restates the factor of 100. A slip in one of the repeated values would compile and quietly turn an identity row into a real conversion. The forwarding interface members below it also spread a single expression over a whole block each. Please rewrite the class so that each row gives only what distinguishes it, the identity rule is stated once, and the forwarding reads compactly. Rows, their order, their values and the interface behaviour must stay exactly as they are.

The table holds twenty-five rows, and every one builds a ColorantConversion from five arguments: parent name, parent slot, derived name, derived slot and factor. In every row the third argument equals the first, the fourth equals the second, and the fifth is 100. Only two of the five values carry information, and the other three are there because each row calls the general constructor directly.

The cost is more than looks. The identity property is what the table is about, yet nothing in the code holds it; it is true only because fifty names and fifty slots happen to be typed consistently. The names are also easy to confuse: 40-14 sits in slot 3 and 40-41 in slot 12, and 40-44, 40-45 and 40-48 follow close behind. If someone wrote 40-41, 12, 40-14, 12, 100, the compiler would accept it, and the row would describe a conversion between two different colorants.

So I want the identity rule to live in one place. A small private method, AddIdentity, takes a name and a slot and calls Add with a ColorantConversion built from name, slot, name, slot and 100. The rows then become calls with two arguments. A mismatch between parent and derived side can no longer be written in a row, because a row has only one name and one slot to give.

Take the row for 40-41. Today it passes "40-41", 12, "40-41", 12 and 100 to the constructor. Under the new form the row says AddIdentity("40-41", 12), and the method passes "40-41", 12, "40-41", 12 and 100. The constructor receives the same five values and Add receives an equivalent object. The first row works the same way: 01 is the integer 1, so "40-4", 1, "40-4", 1 and 100 arrive as they do now.

I considered a static array of names and slots with a loop over it. That also removes the repetition, but it needs either a small row type or two parallel arrays, and parallel arrays would bring back a new kind of mismatch. It would also move the comments on slots 32 and 33 away from the statements they explain. Calls in the method body keep the table where it is, with each comment directly above its row.

Another idea is to number the slots automatically by counting rows. The data rules that out: there are gaps at 9, 11, 16, 19, 21, 24, 26 and 27, so a counter would put 40-33 in slot 9 instead of 10 and shift everything after it. The slot has to remain an explicit argument. The same goes for sorting: 40-1 belongs in slot 32 and not near the top, as the comment there already warns.

I also leave the table separate from the other product's table named in the comments. The two diverge at slot 33, where this one holds K616, and the comment says that they cannot share one list. Pulling a common list out would contradict that and reach beyond this class, so the rewrite stays local.

The slot parameter is an int. The rows pass integer literals today, and the existing comment calls 01 the integer 1, so the constructor probably takes an int, or a wider numeric type that an int converts to. This is the one typing assumption worth checking at build time, because a literal can convert to a narrower type where a variable cannot. The factor stays a literal 100 inside the method, so its conversion is the same as in the present rows.

InitializeConversionFactors is an override, and it is probably called by the base class, perhaps while the object is still being constructed. That makes it important that AddIdentity depends on no instance state that this class would set later. It uses only its two parameters, a literal and the Add call that the rows already make, so it works at whatever moment the override runs today.

The comment at the head of the table has to follow. It describes a row as five values, which stops being true for the rows themselves. I reword that opening to say that a row is a colorant name and slot, and put the five-argument order next to the constructor call in AddIdentity, where it still applies. I keep the literals 01 to 06 as written, so the remark about 01 stays correct and the remark about the gaps needs no change.

The explicit interface members are the other source of bulk. All eleven forward to the member of the same name and do nothing else. The five properties already use an arrow, but inside an accessor block, and the six methods wrap one return statement in braces. Giving each an expression body leaves one line per member: MotherProduct is just => MotherProduct, and Apply is just => Apply(imitation).

These members have to stay explicit. It is tempting to delete them and let the inherited members satisfy the interface, but that works only if those are public with matching types, which would still have to be checked. Keeping the explicit form keeps the signatures and the way they are reached. Unqualified names in an expression body resolve as they do in a block, so the properties return the inherited values and the methods pass their argument on unchanged. The comment inside MotherProduct about access through an IConversionHandler reference applies to the whole group, so I move it just above that property.

There is a limit to what this guards against. If someone types the wrong name in a row, it is wrong on both sides, and the result is an identity row for the wrong colorant. The same holds for a wrong slot. The rewrite removes the possibility that the two halves of a row disagree; it does not check the names against anything, and I add no new exception for odd data.

A test should read the rows through GetAll on an IConversionHandler reference and compare them with a fixed list: twenty-five entries in today's order, starting with 40-4 in slot 1 and ending with K616 in slot 33. For each row it should check that parent and derived name agree, that both slots agree, and that the factor is 100. Rows on either side of a gap deserve explicit attention, such as 40-30 in slot 8 followed by 40-33 in slot 10, and so does 40-1 in slot 32. One assertion per forwarding member, comparing the interface result with the inherited one where that is accessible, would cover the rest.

@@ -18,38 +18,49 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Each row is parent name, parent slot, derived name, derived slot, factor. The
+            // Each row is colorant name and slot; AddIdentity repeats both on the derived side. The
             // literal 01 is the integer 1. Slots 1 to 32 carry the same names as in Alumigrip4400,
             // including the same gaps at 9, 11, 16, 19, 21, 24, 26 and 27.
-            Add(new ColorantConversion("40-4", 01, "40-4", 01, 100));
-            Add(new ColorantConversion("40-13", 02, "40-13", 02, 100));
-            Add(new ColorantConversion("40-14", 03, "40-14", 03, 100));
-            Add(new ColorantConversion("40-21", 04, "40-21", 04, 100));
-            Add(new ColorantConversion("40-22", 05, "40-22", 05, 100));
-            Add(new ColorantConversion("40-27", 06, "40-27", 06, 100));
-            Add(new ColorantConversion("40-28", 7, "40-28", 7, 100));
-            Add(new ColorantConversion("40-30", 8, "40-30", 8, 100));
-            Add(new ColorantConversion("40-33", 10, "40-33", 10, 100));
-            Add(new ColorantConversion("40-41", 12, "40-41", 12, 100));
-            Add(new ColorantConversion("40-44", 13, "40-44", 13, 100));
-            Add(new ColorantConversion("40-45", 14, "40-45", 14, 100));
-            Add(new ColorantConversion("40-48", 15, "40-48", 15, 100));
-            Add(new ColorantConversion("40-55", 17, "40-55", 17, 100));
-            Add(new ColorantConversion("40-56", 18, "40-56", 18, 100));
-            Add(new ColorantConversion("40-61", 20, "40-61", 20, 100));
+            AddIdentity("40-4", 01);
+            AddIdentity("40-13", 02);
+            AddIdentity("40-14", 03);
+            AddIdentity("40-21", 04);
+            AddIdentity("40-22", 05);
+            AddIdentity("40-27", 06);
+            AddIdentity("40-28", 7);
+            AddIdentity("40-30", 8);
+            AddIdentity("40-33", 10);
+            AddIdentity("40-41", 12);
+            AddIdentity("40-44", 13);
+            AddIdentity("40-45", 14);
+            AddIdentity("40-48", 15);
+            AddIdentity("40-55", 17);
+            AddIdentity("40-56", 18);
+            AddIdentity("40-61", 20);
 
-            Add(new ColorantConversion("40-65", 22, "40-65", 22, 100));
-            Add(new ColorantConversion("40-67", 23, "40-67", 23, 100));
-            Add(new ColorantConversion("40-202", 25, "40-202", 25, 100));
-            Add(new ColorantConversion("40-306", 28, "40-306", 28, 100));
-            Add(new ColorantConversion("40-307", 29, "40-307", 29, 100));
-            Add(new ColorantConversion("40-309", 30, "40-309", 30, 100));
-            Add(new ColorantConversion("40-401", 31, "40-401", 31, 100));
+            AddIdentity("40-65", 22);
+            AddIdentity("40-67", 23);
+            AddIdentity("40-202", 25);
+            AddIdentity("40-306", 28);
+            AddIdentity("40-307", 29);
+            AddIdentity("40-309", 30);
+            AddIdentity("40-401", 31);
             // Name 40-1 sits in slot 32, so the slot follows insertion order, not name order.
-            Add(new ColorantConversion("40-1", 32, "40-1", 32, 100));
+            AddIdentity("40-1", 32);
             // Slot 33 holds K616 here, while Alumigrip4400 uses the same slot for 40-A1. The two
             // tables diverge from this slot on, so they cannot share one list.
-            Add(new ColorantConversion("K616", 33, "K616", 33, 100));
+            AddIdentity("K616", 33);
+        }
+
+        /// <summary>
+        /// Adds a row that maps a colorant onto itself at 100.
+        /// </summary>
+        /// <param name="name">The colorant name, used for parent and derived side alike.</param>
+        /// <param name="slot">The colorant slot, used for parent and derived side alike.</param>
+        private void AddIdentity(string name, int slot)
+        {
+            // Arguments are parent name, parent slot, derived name, derived slot, factor.
+            Add(new ColorantConversion(name, slot, name, slot, 100));
         }
 
         /// <summary>
@@ -58,12 +69,9 @@
         /// <value>
         /// The mother product.
         /// </value>
-        IProductEntry IConversionHandler.MotherProduct
-        {
-            // The explicit interface members forward to the inherited members of the same name.
-            // They are reachable only through an IConversionHandler reference.
-            get => MotherProduct;
-        }
+        // The explicit interface members forward to the inherited members of the same name.
+        // They are reachable only through an IConversionHandler reference.
+        IProductEntry IConversionHandler.MotherProduct => MotherProduct;
 
         /// <summary>
         /// Gets the derived product.
@@ -71,10 +79,7 @@
         /// <value>
         /// The derived product.
         /// </value>
-        IProductEntry IConversionHandler.DerivedProduct
-        {
-            get => DerivedProduct;
-        }
+        IProductEntry IConversionHandler.DerivedProduct => DerivedProduct;
 
         /// <summary>
         /// Gets the specification.
@@ -82,10 +87,7 @@
         /// <value>
         /// The specification.
         /// </value>
-        string IConversionHandler.Specification
-        {
-            get => Specification;
-        }
+        string IConversionHandler.Specification => Specification;
 
         /// <summary>
         /// Gets the derived creation date.
@@ -93,10 +95,7 @@
         /// <value>
         /// The derived creation date.
         /// </value>
-        System.DateTime IConversionHandler.DerivedCreationDate
-        {
-            get => DerivedCreationDate;
-        }
+        System.DateTime IConversionHandler.DerivedCreationDate => DerivedCreationDate;
 
         /// <summary>
         /// Gets the additional toners.
@@ -104,59 +103,41 @@
         /// <value>
         /// The additional toners.
         /// </value>
-        IColorantEntry[] IConversionHandler.AdditionalToners
-        {
-            get => AdditionalToners;
-        }
+        IColorantEntry[] IConversionHandler.AdditionalToners => AdditionalToners;
 
         /// <summary>
         /// Applies the specified imitation.
         /// </summary>
         /// <param name="imitation">The imitation.</param>
         /// <returns></returns>
-        IImitation IConversionHandler.Apply(IImitation imitation)
-        {
-            return Apply(imitation);
-        }
+        IImitation IConversionHandler.Apply(IImitation imitation) => Apply(imitation);
 
         /// <summary>
         /// Inverts the specified imitation.
         /// </summary>
         /// <param name="imitation">The imitation.</param>
         /// <returns></returns>
-        IImitation IConversionHandler.Invert(IImitation imitation)
-        {
-            return Invert(imitation);
-        }
+        IImitation IConversionHandler.Invert(IImitation imitation) => Invert(imitation);
 
         /// <summary>
         /// Applies all.
         /// </summary>
         /// <param name="sourceTonerName">Name of the source toner.</param>
         /// <returns></returns>
-        System.Collections.Generic.IEnumerable<IColorantEntry> IConversionHandler.ApplyAll(string sourceTonerName)
-        {
-            return ApplyAll(sourceTonerName);
-        }
+        System.Collections.Generic.IEnumerable<IColorantEntry> IConversionHandler.ApplyAll(string sourceTonerName) => ApplyAll(sourceTonerName);
 
         /// <summary>
         /// Inverts all.
         /// </summary>
         /// <param name="targetTonerName">Name of the target toner.</param>
         /// <returns></returns>
-        System.Collections.Generic.IEnumerable<IColorantEntry> IConversionHandler.InvertAll(string targetTonerName)
-        {
-            return InvertAll(targetTonerName);
-        }
+        System.Collections.Generic.IEnumerable<IColorantEntry> IConversionHandler.InvertAll(string targetTonerName) => InvertAll(targetTonerName);
 
         /// <summary>
         /// Gets all.
         /// </summary>
         /// <returns></returns>
-        System.Collections.Generic.List<IColorantConversion> IConversionHandler.GetAll()
-        {
-            return GetAll();
-        }
+        System.Collections.Generic.List<IColorantConversion> IConversionHandler.GetAll() => GetAll();
 
         /// <summary>
         /// Determines whether the specified imitation is compatible.
@@ -165,9 +146,6 @@
         /// <returns>
         ///   <c>true</c> if the specified imitation is compatible; otherwise, <c>false</c>.
         /// </returns>
-        bool IConversionHandler.IsCompatible(IImitation imitation)
-        {
-            return IsCompatible(imitation);
-        }
+        bool IConversionHandler.IsCompatible(IImitation imitation) => IsCompatible(imitation);
     }
 }
